Every table column is sortable today. Its header always shows a sort icon and cycles its direction when clicked, even for columns whose content has no meaningful order, such as icons or action buttons. Users should be able to mark a column as not sortable by setting `Sortable = false` on it. Its header should then show only the title, and clicks or earlier state should never make it a sort key. Existing columns stay sortable by default.

Each column's RenderHeader always builds the direction SVG and attaches a click handler that assigns Direction. The Direction setter ignores the value it is given. It stamps LastClicked, then moves None to Ascending, Ascending to Descending, and Descending back to None. HasDirection is simply Direction != None, and sorting only looks at columns where it is true. So every column a caller builds, including a RenderedColumn that shows arbitrary nodes, invites the user to sort by it. There is no way to say that a column has no useful order. RenderedColumn even insists on a sort key, so a caller has to invent one.

I want an opt-out flag on BaseColumn that callers set with an object initializer, for example `new TextColumn("Actions", ..., 5) { Sortable = false }`. It defaults to true, so every existing construction still gets the same behaviour. I prefer this to a new constructor parameter on each of the three column types, because those signatures already end with a getSortObject, which is optional on TextColumn and CheckboxColumn. Adding another optional argument after it would be awkward, and all three constructors would need the same change.

The flag acts in three places. The setter returns early when Sortable is false, so a stray assignment neither cycles the direction nor moves LastClicked. HasDirection becomes Sortable && Direction != None. That covers a caller who writes the public _Direction field directly, or who turns Sortable off after the column was already sorted. In both cases the column drops out of the Where filter in GetSortedCollection. The comments there that say only columns with HasDirection reach the ordering switch stay true. RenderHeader returns early for an unsortable column. It keeps the same TableHeaderCell and TableHeaderCellContent styles and the same width style, but has no click handler and no SVG div, so the header shows just the title. Without the icon the title sits slightly further left than in sortable headers. I accept that, because an empty icon slot would still suggest that the column can be sorted.

Here is an example. A Name column is clicked once. Today its direction becomes Ascending and rows come back ordered by name. With Sortable = false, the click handler is not rendered at all. Even if Direction is assigned in code, it stays None and the source order is returned unchanged. In a second case, a Tag column has Sortable = false and someone sets _Direction = Ascending. Today that column would become an OrderBy key. With the flag, HasDirection is false and the column is skipped. With only that column set, the collection comes back unsorted.

A test should check several things. A column with Sortable = false keeps Direction at None after an assignment, and its LastClicked stays at default. A forced _Direction on such a column does not change the row order. A default column still cycles None, Ascending, Descending, None exactly as before.

@@ -214,9 +214,13 @@
                 }
                 // The assigned value is ignored. Every set advances None to Ascending, Ascending
                 // to Descending, and Descending back to None, and stamps LastClicked with the
-                // current UTC time.
+                // current UTC time. On a column whose Sortable is false a set does nothing.
                 set
                 {
+                    if (!Sortable)
+                    {
+                        return;
+                    }
                     LastClicked = DateTimeOffset.UtcNow;
                     _Direction = _Direction switch
                     {
@@ -227,7 +231,12 @@
                     };
                 }
             }
-            public bool HasDirection => Direction != SortDirection.None;
+            /// <summary>
+            /// Defaults to true. When false, the header renders without the direction icon or click
+            /// handler, Direction stays as it is, and the column never takes part in sorting.
+            /// </summary>
+            public bool Sortable { get; set; } = true;
+            public bool HasDirection => Sortable && Direction != SortDirection.None;
             protected string Title { get; }
             public Func<T, object> GetSortObject { get; }
             protected string WidthInRem { get; }
@@ -244,6 +253,18 @@
 
             public VNode RenderHeader()
             {
+                // A column that cannot be sorted gets neither the direction icon nor the click
+                // handler, so its header shows only the title.
+                if (!Sortable)
+                {
+                    return DOM.Div(Styles.TableHeaderCell,
+                        DOM.Div(Styles.TableHeaderCellContent,
+                            DOM.Text(Title, Styles.TableHeadText)
+                        )
+                        .WithCustomStyle($"width: {WidthInRem}rem;")
+                    );
+                }
+
                 // Chooses one of three inline SVG markups by the current direction and passes it
                 // to DOM.RawCode.
                 var directionSVG = Direction switch
